The skills list screen can end up completely blank. A fighter or coach with no badges and nothing in progress gets an empty scroll list. So does one whose badge IDs no longer resolve in the balance data. The player cannot tell whether the character simply has no skills or whether the screen failed to load.

When nothing at all ends up in the list, the screen should show one short line saying there are no skills to display. The wording should differ for fighters and coaches, and designers should be able to change it in the inspector like the existing text tags.

Show builds the list in two passes. First it calls AddBadgeEntry for every ID in m_Badges, but only if m_Badges is non-null. Then, if m_InProgressBadges has entries, it adds a title row via AddInProgressTitle and calls AddInProgressBadge for each entry. Nothing checks whether either pass produced a row.

AddBadgeEntry can silently add nothing in several cases: m_EntryPrefab is missing, the content holder is null, BalanceDatabase.Badges.GetBadge returns null for the ID, or AddNewEntryToList returns null. AddInProgressBadge has the same kind of quiet exits. So an empty list can come from a character with no badges, from stale badge IDs, or from m_Badges never being set, and all three look identical: a blank scroll area.

I want a fallback row that appears exactly when no real content row was created. Checking m_Badges.Count == 0 before the loops would be simpler, but it misses the case where the list holds IDs that no longer resolve. It also misses the case where a prefab is missing. Counting what actually got added is more honest.

So AddBadgeEntry and AddInProgressBadge should report whether they placed a row, and Show should tally the results. Both helpers are private and called only from Show, so changing their return type from void to bool affects no other file.

I count a row as placed once AddNewEntryToList hands back a GameObject, even if the expected component is missing. At that point something is visible in the list, and an extra "empty" message underneath would be misleading. The in-progress title row is deliberately not counted, because a title with nothing under it is not content.

For the message itself I follow the pattern AddInProgressTitle already uses. It instantiates m_LineOfTextPrefab through SharedScrollListManager.AddNewEntryToList with the "title" name, fetches LineOfTextEntry, and calls SetText with a tag string. The new helper, AddEmptyMessage, does the same.

For the text, it picks between two new public string fields based on m_IsFighter, the same flag HelpTextTag and the scroll config choice already branch on. Having two fields, m_NoFighterBadgesText and m_NoCoachBadgesText, sits next to m_InProgressTitle and m_NameFormatTag as inspector-editable localisation tags. The defaults need matching terms in the localisation source, which still has to be checked. I avoid a new prefab field because m_LineOfTextPrefab is already wired to LineOfTextEntry in the scene setup, so no scene changes are needed.

Edge cases follow from the counting:

- If m_Badges is null, the badge loop is skipped, the count stays zero and the message shows. That is an improvement, since a null list means no setup ever succeeded.
- If the in-progress list has entries but every one is null or fails to instantiate, the title row appears followed by the empty message. That is slightly odd, but it is honest about what happened, and it cannot occur in normal data where PlayerData builds real InProgressBadge objects.
- In coach mode m_InProgressBadges is always cleared by SetupCoachData, so only badge rows decide the outcome there.
- If m_LineOfTextPrefab is missing, AddEmptyMessage does nothing, same as AddInProgressTitle. The screen then behaves exactly as it does today.

Two examples show the difference. Take a fighter whose Badges list is empty and who has no in-progress badges. Today Show adds zero rows and the list is blank. With the change, rowsAdded stays 0 and one LineOfTextEntry row appears with the tag "SkillsListNoFighterBadges".

Now take a coach with Badges [3, 7] where both IDs resolve. Today that gives two badge rows, one of them possibly using m_CoachSkillFightersCanLearnPrefab. With the change, rowsAdded becomes 2 and no message is added, so the output is unchanged.

Finally, take a fighter with Badges [99] where GetBadge(99) returns null. Today the list is blank. With the change, AddBadgeEntry returns false and the fighter message appears.

The order of rows in a populated list stays the same: badge rows, then the in-progress title and rows. The message is only ever appended when nothing else was added, so existing screens with content look identical.

Hide already clears the shared list through SharedScrollListManager.Hide, so the message row goes away with the rest, and the next Show recounts from zero. HelpTextTag, ReturnToPreviousScreen and both Setup methods are untouched, so callers passing fighters or coaches with a return screen get the same behaviour.

The file header describes the row order, so it needs one added sentence about the empty line. The summary on AddBadgeEntry should say what its result means.

A test should pin down three things:

- A fighter with an empty badge list and no in-progress badges produces exactly one row, whose text is the fighter tag.
- A coach in the same situation gets the coach tag.
- A list with at least one resolvable badge produces no message row.

A fourth case, with only unresolvable badge IDs, should also yield the message.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of badges for either a fighter or a coach. A caller first runs
  * SetupFighterData or SetupCoachData, which store the badge IDs, the mode flag, the return screen
  * and any in-progress badges; Show then builds the list from that state. Badge rows come first,
- * then, only if there are in-progress badges, a title row followed by one row each. Hide clears
+ * then, only if there are in-progress badges, a title row followed by one row each. If no badge
+ * or in-progress row could be added, a single line of text says the list is empty. Hide clears
  * the in-progress badges and hides the shared list, and disables the fighter details canvas unless
  * that screen is the one taking over.
  */
@@ -39,6 +40,13 @@
 	public string m_InProgressTitle = "SkillsInProgressTitle";
 	public string m_FighterDetailsSkillsList = "FighterDetailsSkillsList";
 
+	/// <summary>
+	/// Localisation tags for the single line shown when the list would otherwise have no rows;
+	/// the fighter or coach one is picked by the current mode.
+	/// </summary>
+	public string m_NoFighterBadgesText = "SkillsListNoFighterBadges";
+	public string m_NoCoachBadgesText = "SkillsListNoCoachBadges";
+
 	public GameObject m_EntryPrefab;
 	public GameObject m_LineOfTextPrefab;
 	public GameObject m_InProgressPrefab;
@@ -116,11 +124,14 @@
 		
 		// Stays null until a Setup method receives a non-null fighter or coach, in which case no
 		// badge rows are added.
+		// Counts badge and in-progress rows actually placed; the in-progress title is not counted.
+		int rowsAdded = 0;
 		if (m_Badges != null)
 		{		
 			for (int i = 0; i < m_Badges.Count; i++)
 			{
-				AddBadgeEntry(m_Badges[i]);
+				if (AddBadgeEntry(m_Badges[i]))
+					rowsAdded++;
 			}
 		}
 
@@ -129,8 +140,14 @@
 			AddInProgressTitle();
 			for (int i = 0; i < m_InProgressBadges.Count; i++)
 			{
-				AddInProgressBadge(m_InProgressBadges[i]);
-			}
+				if (AddInProgressBadge(m_InProgressBadges[i]))
+					rowsAdded++;
+			}
+		}
+
+		if (rowsAdded == 0)
+		{
+			AddEmptyMessage();
 		}
 
 
@@ -152,7 +169,7 @@
 
 	}
 
-	void AddInProgressBadge(InProgressBadge badge)
+	bool AddInProgressBadge(InProgressBadge badge)
 	{
 		if (badge != null && m_InProgressPrefab != null && SharedScrollListManager.ContentHolder != null)
 		{
@@ -164,6 +181,25 @@
 				{
 					lote.SetProgress(badge);
 				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one line of text saying the fighter or coach has no skills to show
+	/// </summary>
+	void AddEmptyMessage()
+	{
+		if (m_LineOfTextPrefab != null && SharedScrollListManager.ContentHolder != null)
+		{
+			GameObject go = SharedScrollListManager.AddNewEntryToList(ref m_LineOfTextPrefab, "title");
+			if (go != null)
+			{
+				LineOfTextEntry lote = go.GetComponent<LineOfTextEntry>();
+				if (lote != null)
+					lote.SetText(m_IsFighter ? m_NoFighterBadgesText : m_NoCoachBadgesText);
 			}
 		}
 	}
@@ -256,9 +292,9 @@
 	}
 	
 	/// <summary>
-	/// Add a badge entry to the list
-	/// </summary>
-	void AddBadgeEntry(int badgeID)
+	/// Add a badge entry to the list; returns true if a row was placed in the list
+	/// </summary>
+	bool AddBadgeEntry(int badgeID)
 	{		
 		if (m_EntryPrefab != null && SharedScrollListManager.ContentHolder != null)
 		{		
@@ -285,9 +321,11 @@
 						// keeps the last fighter's value.
 						bile.SetBadge(badge, m_IsFighter, m_IsFemaleFighter);
 					}
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 	
 	#endregion
